SessionHostListener only deals with transport listeners that were added before its start work runs. One passed to AddTransportListener later is stored but never started, with no sign of that, and there is no way to take a transport out again. Changing how a running host can be reached therefore means stopping it, which closes every session.

Wanted: a transport listener added while the host is accepting begins accepting as well, and a new RemoveTransportListener takes one out, stops it if needed, and reports whether it was registered. Sessions already accepted are not closed. Hosts that add everything before starting see no change.

AddTransportListener does one thing today: it takes the lock on _listeners and appends. The only place that hands the Accept callback to a transport listener is the loop inside the task that Start returns, and the comment there admits that only those added before it runs are started. A transport listener that arrives afterwards sits in the list, and nothing tells the caller that it does nothing.

An example makes it concrete. A host adds a pipe listener, runs Start, and then adds a TCP listener. Under the present lines the list holds two entries, but listener.Start(Accept) has been called once, for the pipe. Under the new lines the second call to AddTransportListener finds the host accepting and queues a task that calls Start(Accept) on the TCP listener, so both accept.

The only remedy now is to run Stop and then Start again. Stop also closes every session still in the list, as the header comment says, so opening one more endpoint costs all the connected peers their sessions. The opposite need is worse off, since no method drops a transport listener at all. I treat both as one feature: the set of transports should be changeable while the host runs.

To act on a late addition the class has to know whether it is accepting, and it keeps no such state. I add an _accepting flag guarded by the _listeners lock, which Start, Stop and AddTransportListener already take. Start sets it before its loop, so that if one transport listener throws halfway, those started before it still count as running and can be stopped through removal. Stop clears it after its loop for the matching reason: if a Stop call throws, the remaining ones may still be accepting.

The late start could simply run on the caller's thread. I prefer the task queue, because that is where Start and Stop already call into the transport listeners, and they probably rely on not being started and stopped from arbitrary threads. The price is a gap between the addition and the queued start, and other calls can fall into that gap.

That gap is why a flag alone is not enough. Suppose a transport listener is added while accepting, and the tasks of Stop and then Start run before its own queued task. Start finds it in the list and starts it; a queued task that checked only the flag would then start it a second time. So I keep a _pendingStarts list. The queued task starts the transport listener only if it can still remove it from that list, while Start and Stop both empty the list.

Removal uses the same list. If the transport listener is not registered, the method returns false and touches nothing. If its start is still pending, or the host is not accepting, it leaves the list and the method returns true without calling Stop on it, because there is nothing running to stop. Otherwise its Stop is queued. For the pipe and TCP host above, removing the TCP listener once it has started returns true, queues one Stop call and leaves the pipe entry alone; removing it again returns false.

Removing a transport does not touch the sessions. They belong to the host's own list, and the removal code never looks at it, so a later Stop still closes them. Whether a particular transport listener ends its open streams when it is stopped is its own affair; probably it only stops taking new ones, but that should be checked for the pipe and TCP kinds before anyone relies on it.

I considered putting the removal method on ISessionListener and decided against it. AddTransportListener is declared on the class without an interface counterpart in these lines, and a new interface member would break any other implementer. I also leave AddTransportListener returning void. Handing back a task would suit the late case, but callers use it as a plain statement today, and a task that nobody enqueues would bring back the very silence I want to remove.

This leaves one weak spot. When a late transport listener fails to start, for instance because its endpoint is taken, the exception surfaces in a queued task rather than in the one the caller got from Start. What the queue does with it has to be checked. I do not route it through the diagnostics service, partly because some hosts in the tests are built with null there.

Existing hosts should notice nothing. The IoServer stub and the back-end program add their transport listeners while setting up, when the flag is false, so AddTransportListener appends and returns as before. An addition made after Start is called but before its task runs also takes that path, and the loop picks it up. Stop still calls Stop on every registered transport listener, including one whose start is pending, just as it does now for one that was never started.

A test can use a fake ITransportListener that counts its Start and Stop calls. It should pin down that an addition before Start gives exactly one Start call, that an addition while accepting also gives exactly one once the queue has drained, and that an addition whose own queued task runs only after those of Stop and Start does not give two. For removal it should check the false result for an unknown transport listener, one Stop call for a running one, none for one removed before Start, and that a session accepted earlier is still closed by a later Stop of the host.

@@ -3,6 +3,8 @@
  * ServerSession. Start hands the Accept callback to every transport listener; Accept runs per
  * stream, binds the new session, keeps it in a list until its link ends, and announces it on the
  * task queue. Stop stops the transport listeners and closes every session still in the list.
+ * Transport listeners may also come and go while it accepts: a late one is started on the task
+ * queue, a removed one is stopped there, and the sessions in the list are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Accepts sessions through its transport listeners: each peer that completes the handshake becomes a
-    /// <see cref="ServerSession"/> in state Established.
+    /// <see cref="ServerSession"/> in state Established. Transport listeners can be added and removed
+    /// while it is accepting.
     /// </summary>
     public class SessionHostListener : ISessionListener
     {
@@ -37,6 +40,12 @@
         private readonly MessageVersion _version;
         private readonly IDiagnosticService _diagnostics;
         private readonly List<ITransportListener> _listeners = new List<ITransportListener>();
+        // Transport listeners added while accepting whose queued start has not run yet. Guarded by
+        // the lock on _listeners.
+        private readonly List<ITransportListener> _pendingStarts = new List<ITransportListener>();
+        // True from the time Start runs until Stop has stopped the transport listeners. Guarded by
+        // the lock on _listeners.
+        private bool _accepting;
         private readonly List<ServerSession> _sessions = new List<ServerSession>();
 
         public SessionHostListener(string name, ITaskQueue taskQueue, ITaskManager taskManager, MessageVersion version, IDiagnosticService diagnostics)
@@ -50,12 +59,62 @@
 
         public event SessionAddedEventHandler SessionAdded;
 
+        /// <summary>
+        /// Adds a transport listener. It is started by <see cref="Start"/>, or on the listener's queue
+        /// if sessions are already being accepted.
+        /// </summary>
         public void AddTransportListener(ITransportListener listener)
         {
             lock (_listeners)
             {
                 _listeners.Add(listener);
-            }
+                if (!_accepting)
+                {
+                    return;
+                }
+                _pendingStarts.Add(listener);
+            }
+            TaskHelper.Run(_taskQueue, () =>
+            {
+                lock (_listeners)
+                {
+                    // Start, Stop or RemoveTransportListener may have run in the meantime; each of
+                    // them takes the listener off the pending list.
+                    if (_pendingStarts.Remove(listener))
+                    {
+                        listener.Start(Accept);
+                    }
+                }
+            }).Enqueue();
+        }
+
+        /// <summary>
+        /// Removes a transport listener and, if it was started, stops it on the listener's queue.
+        /// Sessions accepted through it are not closed here; <see cref="Stop"/> still closes them.
+        /// </summary>
+        /// <returns>False if the transport listener was not registered.</returns>
+        public bool RemoveTransportListener(ITransportListener listener)
+        {
+            lock (_listeners)
+            {
+                if (!_listeners.Remove(listener))
+                {
+                    return false;
+                }
+                // Nothing to stop when its start is still pending or nothing is accepting.
+                if (_pendingStarts.Remove(listener) || !_accepting)
+                {
+                    return true;
+                }
+            }
+            TaskHelper.Run(_taskQueue, () =>
+            {
+                lock (_listeners)
+                {
+                    listener.Stop();
+                }
+            }).Enqueue();
+            return true;
         }
 
         public ITask Start()
@@ -64,9 +123,14 @@
             {
                 lock (_listeners)
                 {
+                    // Set before the loop, so that listeners started ahead of a failing one still
+                    // count as running. The loop covers the pending ones too.
+                    _accepting = true;
+                    _pendingStarts.Clear();
                     foreach (ITransportListener listener in _listeners)
                     {
-                        // Only transport listeners added before this runs are started here.
+                        // Only transport listeners added before this runs are started here;
+                        // AddTransportListener sees to the later ones.
                         listener.Start(Accept);
                     }
                 }
@@ -83,6 +147,9 @@
                     {
                         listener.Stop();
                     }
+                    // A late listener whose start is still queued must not start after this.
+                    _pendingStarts.Clear();
+                    _accepting = false;
                 }
                 ServerSession[] sessions;
                 lock (_sessions)
